Most item registrations in the PowerupLogic constructor spell out the same item type twice and repeat the same atlas, so a copied line can easily end up with mismatched values. State each fact once per item, and keep the catalogue's contents and order exactly as they are.

The constructor fills ItemInfoMap with one long Add call per item. In the eight calls from ICPMagnet to ICPShield, the item type appears once as the dictionary key and again as the first ItemInfo argument, and ATLAS_TYPE.ITEM_ATLAS is the same every time. Only the type, the display name and the sprite really vary. The rest is noise, and if someone copies a line and updates only the key of the two types, it still compiles and stores an entry whose CurItemType disagrees with its key.

I want a small private method, AddItemInfo, that takes those three values and builds the entry, using the type for both key and CurItemType. A table of rows with a loop would also remove the repetition, but it needs a row type or parallel arrays for a handful of items. Changing the ItemInfo constructor is worse: it is public, and the atlas is a real part of the entry, since the shop's upgrade row passes both AtlasType and SpriteName when it sets the icon.

The ICPLottery line is the exception. Its key is ICPLottery, but its ItemInfo carries ICPBoxFever. That may be deliberate or an old slip, and I can't settle it from this code, so it keeps its explicit Add call. Sending it through the new method would silently change its CurItemType to ICPLottery, which is a behaviour change and not a tidy-up. The method's comment says that such entries are added directly, so nobody folds it in by accident.

For ICPDash, the present line stores key ICPDash with CurItemType ICPDash, name "火箭推进器", ITEM_ATLAS and sprite ItemAtlasType.ICPDash; the new call stores the same five values. For ICPLottery, CurItemType is ICPBoxFever before and after. The calls stay in the same sequence after the map is created, so insertion order holds too. A test should pin all nine keys with their four fields, the lottery mismatch included.

@@ -92,19 +92,28 @@
         // CouldUpgradeItem indexes this map directly, so upgrading a type missing here throws
         // KeyNotFoundException after the cost has already been paid.
         ItemInfoMap = new Dictionary<int, ItemInfo>();
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPMagnet, new ItemInfo(ItemLogic.ItemType.ICPMagnet, "金币磁铁", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPMagnet));
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPDash, new ItemInfo(ItemLogic.ItemType.ICPDash, "火箭推进器", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPDash));
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPJump, new ItemInfo(ItemLogic.ItemType.ICPJump, "跳高鞋", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPJump));
-        ItemInfoMap.Add(ItemLogic.ItemType.IBPlane, new ItemInfo(ItemLogic.ItemType.IBPlane, "梦想起航", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.IBPlane));
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPHealHP, new ItemInfo(ItemLogic.ItemType.ICPHealHP, "恢复糖浆", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPHealHP));
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPPlane, new ItemInfo(ItemLogic.ItemType.ICPPlane, "纸飞机", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPPlane));
-        ItemInfoMap.Add(ItemLogic.ItemType.IBDash, new ItemInfo(ItemLogic.ItemType.IBDash, "极限冲刺", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.IBDash));
-        ItemInfoMap.Add(ItemLogic.ItemType.ICPShield, new ItemInfo(ItemLogic.ItemType.ICPShield, "防护盾", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPShield));
+        AddItemInfo(ItemLogic.ItemType.ICPMagnet, "金币磁铁", ItemAtlasType.ICPMagnet);
+        AddItemInfo(ItemLogic.ItemType.ICPDash, "火箭推进器", ItemAtlasType.ICPDash);
+        AddItemInfo(ItemLogic.ItemType.ICPJump, "跳高鞋", ItemAtlasType.ICPJump);
+        AddItemInfo(ItemLogic.ItemType.IBPlane, "梦想起航", ItemAtlasType.IBPlane);
+        AddItemInfo(ItemLogic.ItemType.ICPHealHP, "恢复糖浆", ItemAtlasType.ICPHealHP);
+        AddItemInfo(ItemLogic.ItemType.ICPPlane, "纸飞机", ItemAtlasType.ICPPlane);
+        AddItemInfo(ItemLogic.ItemType.IBDash, "极限冲刺", ItemAtlasType.IBDash);
+        AddItemInfo(ItemLogic.ItemType.ICPShield, "防护盾", ItemAtlasType.ICPShield);
         ItemInfoMap.Add(ItemLogic.ItemType.ICPLottery, new ItemInfo(ItemLogic.ItemType.ICPBoxFever, "四叶幸运草", ATLAS_TYPE.ITEM_ATLAS, ItemAtlasType.ICPLottery));
 
         CouldUpgradeItemNumbers = 0;
 
         IsFirstBuyGem = LocalInfoLogic.m_pIns.GetBool("FirstBuyGem", true);
+    }
+
+    /// <summary>
+    /// Registers an item-atlas entry under its own type. An entry whose CurItemType differs from
+    /// its key, such as ICPLottery, is added to ItemInfoMap directly instead.
+    /// </summary>
+    private void AddItemInfo(int _itemType, string _itemName, string _spriteName)
+    {
+        ItemInfoMap.Add(_itemType, new ItemInfo(_itemType, _itemName, ATLAS_TYPE.ITEM_ATLAS, _spriteName));
     }
 
     /// <summary>
